The plan guide enums list the operations (enable, disable, delete, validate, export, import, migrate) and the statuses a plan guide can end up in. Nothing says how the two relate. Which status a failed disable records, which command starts a step, and what "Skip" on an existing guide means as a status are all left for each caller to restate. Callers can drift apart, and a careless cast between these enums silently gives the wrong member. These relations should be defined once, next to the enums, so every caller gets the same answers.

The file is a set of bare enums for plan guide management. `TPlanGuideStatus` mixes three kinds of values. `NotAssign` means nothing has happened. `EnError`, `DisError`, `ValidError`, `DelError`, `ExpError`, `ImpError` and `MigError` are one failure status per operation. `Enabled`, `Disabled`, `Deleted`, `Exported`, `Created` and `Validated` are results. `Processing` names the steps that produce those results, and `ManagePlanGuideCommand` names the commands that start most of those steps. `TActionForExistPGS` is the user's choice for a plan guide that already exists, and `TPlanGuideStatus` has `Skipped` and `Replaced` to record that choice.

The enums define all of these values but none of the links between them. The only thing tying `DisablePG` to `DisError`, or `ValidatePG` to `PGValidatePlanGuide`, is how the names read. Any code that has to record a status after a step has to write its own switch. The same is true for code that dispatches a step from a command, or counts how many plan guides failed. Nothing stops two such switches from disagreeing. And when a new operation is added, nothing shows the places that need updating.

A cast between these enums is especially dangerous, and the comment on `TActionForExistPGS` shows why. `Unknow` is pinned at -1, so `Skip` is 0 and `Replace` is 1. In `TPlanGuideStatus`, 0 is `NotAssign` and 1 is `Skipped`. Casting the user's choice to a status therefore turns `Replace` into `Skipped` and `Skip` into `NotAssign`. It compiles cleanly and is wrong every time. The numbering itself cannot change, because the comment says stored and serialized values depend on it. So the fix is an explicit mapping, not a renumbering.

I want the relations defined right under the enums they describe, as extension methods in static classes in the same namespace. Call sites then read naturally: `step.GetErrorStatus()`, `status.IsError()`, `action.ToPlanGuideStatus()`. Nothing about the enums changes. No member is renamed, reordered or renumbered. This matters because the XML reader parses `TPGBoolStatus` by name with `Enum.Parse`, and the other enums are probably read the same way. Plan guide code also assigns `TPGBoolStatus.None` directly, and that keeps working untouched.

I considered two alternatives the code itself suggests. One is attribute metadata on each member, such as a description naming its error status. That would need reflection at every lookup and a new import, and the compiler could not check it. The other is encoding the relation in the numbering, for example putting error statuses at fixed offsets from the operations. That breaks the stored-values constraint and is fragile anyway. Plain switch statements are checked by the compiler, cost nothing, and read like a table.

For `TPlanGuideStatus` I add `IsError`. It returns true for exactly the seven `*Error` members and false for everything else, including `NotAssign`, `Skipped` and `Existing`. Any code that counts failures or decides whether to show an error can then use one definition. I also extend the summary on `TPlanGuideStatus` to say that the error values are the failure results of the `Processing` operations, and to name where the mapping lives. Without that, a reader of the enum would not know to look for it.

For `TActionForExistPGS` I add `ToPlanGuideStatus`. `Skip` maps to `Skipped`, `Replace` to `Replaced`, and `Unknow` to `NotAssign`, because no choice was made and nothing happened to the guide. This is the mapping the integer cast gets wrong. It is the main reason to have a named method rather than trusting callers.

The largest piece covers `Processing`. `ToCommand` returns the `ManagePlanGuideCommand` that starts a step. Most steps have an obvious partner: `CreatePGSession` goes to `PGNewSession`, `EnablePG` to `PGEnablePlanGuide`, `MigratePG` to `PGMigrate`. The names `PGGetPlanGuideObjDLLScript` and `CheckCanClose` appear in both enums and map to each other. Three steps have no command at all: `RenamePGSession`, `CheckProgressBar` and `LeaveLab`. I considered mapping `RenamePGSession` to `PGModifySession`, but nothing in these enums says a rename goes through modify. Guessing would be worse than admitting there is no command. So the method returns `ManagePlanGuideCommand?`, and those three give null. An exception would be wrong here, since asking whether a UI step has a command is a normal question. A sentinel member would mean adding a value to `ManagePlanGuideCommand`, which changes the enum itself.

`GetErrorStatus` maps each plan guide operation to its failure status. The seven operations map one-to-one onto the seven error members. Session steps, listing, DDL script retrieval and the UI steps return `NotAssign`, because they never change a plan guide's status. `GetSuccessStatus` follows the same shape. `EnablePG` gives `Enabled`, `DisablePG` gives `Disabled`, `DeletePG` gives `Deleted`, `ValidatePG` gives `Validated` and `ExportPG` gives `Exported`. `ImportPG` and `MigratePG` both give `Created`, because both put a plan guide into the target database. When the guide is already there, the outcome comes from the existing-guide choice instead, through `ToPlanGuideStatus`. I leave `Passed` and `Existing` out of the success mapping on purpose. No single operation clearly produces them, and they stay available to whatever code sets them today. A short summary on `Processing` points readers to these methods.

Two examples show the difference. Take `Processing.DisablePG` after a failure. Today there is no answer in these enums, and the caller has to know to write `TPlanGuideStatus.DisError`. With the new methods, `GetErrorStatus` gives `DisError`, and `IsError` on that result gives true. Now take a user who chooses `TActionForExistPGS.Replace`. Casting its value 1 to `TPlanGuideStatus` gives `Skipped`. `ToPlanGuideStatus` gives `Replaced`. For `Processing.ListPlanGuides`, `ToCommand` gives `PGListPlanGuides` and both status methods give `NotAssign`. For `Processing.LeaveLab`, `ToCommand` gives null.

On edge cases: every switch has a default branch. Out-of-range values cast from integers, and any members added later, therefore get a safe answer (`NotAssign`, false or null) instead of throwing. The flip side is that a new operation added to `Processing` would silently map to `NotAssign` until someone updates these switches. The comments on the enums now point to the mapping, which makes that harder to miss. `TScopeType`, `TSessionStatus`, `TNextAction` and `PlanGuideDetailType` do not take part in these relations, so I leave them alone. `TPGBoolStatus` also stays as it is.

Nothing existing has to change for this to compile. The new classes only reference enums in this file, and the nullable return needs no import. Callers that already write their own switches keep working. Moving them onto the shared methods can happen gradually, and their current switches probably match these mappings, though each one still has to be checked before it is replaced.

A test should be exhaustive rather than sampled. It should loop over every `Processing` value and assert two things: `GetErrorStatus` returns either `NotAssign` or a status for which `IsError` is true, and `GetSuccessStatus` never returns a status for which `IsError` is true. It should check that the seven error statuses come from seven different operations. It should loop over `ManagePlanGuideCommand` and confirm that every command is returned by `ToCommand` for exactly one step. Finally, it should pin `TActionForExistPGS.Skip`, `Replace` and `Unknow` to `Skipped`, `Replaced` and `NotAssign`, so that a later "simplification" back to a cast fails immediately.

@@ -1,7 +1,8 @@
 namespace Torritix.Tuning.SQLSvr.Domain.ManagePlanGuide
 {
     /// <summary>
-    /// Plan Guide status
+    /// Plan Guide status. The *Error values are the failure results of the plan guide operations
+    /// in Processing; ProcessingExtensions and TPlanGuideStatusExtensions define how they relate.
     /// </summary>
     public enum TPlanGuideStatus
     {
@@ -77,6 +78,32 @@
         /// Validated
         /// </summary>
         Validated
+    }
+
+    /// <summary>
+    /// Classification of TPlanGuideStatus values.
+    /// </summary>
+    public static class TPlanGuideStatusExtensions
+    {
+        /// <summary>
+        /// True when the status is the failure result of a plan guide operation.
+        /// </summary>
+        public static bool IsError(this TPlanGuideStatus status)
+        {
+            switch (status)
+            {
+                case TPlanGuideStatus.EnError:
+                case TPlanGuideStatus.DisError:
+                case TPlanGuideStatus.ValidError:
+                case TPlanGuideStatus.DelError:
+                case TPlanGuideStatus.ExpError:
+                case TPlanGuideStatus.ImpError:
+                case TPlanGuideStatus.MigError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +157,23 @@
         Skip,
         Replace
     }
+
+    public static class TActionForExistPGSExtensions
+    {
+        /// <summary>
+        /// Status recorded for an existing plan guide after the chosen action; Unknow gives NotAssign.
+        /// Do not cast between the two enums, their numbering differs.
+        /// </summary>
+        public static TPlanGuideStatus ToPlanGuideStatus(this TActionForExistPGS action)
+        {
+            switch (action)
+            {
+                case TActionForExistPGS.Skip: return TPlanGuideStatus.Skipped;
+                case TActionForExistPGS.Replace: return TPlanGuideStatus.Replaced;
+                default: return TPlanGuideStatus.NotAssign;
+            }
+        }
+    }
     public enum PlanGuideDetailType
     {
         FormatSQL,
@@ -138,6 +182,10 @@
         QueryText
     }
 
+    /// <summary>
+    /// Processing steps. ProcessingExtensions gives the command that starts a step and the
+    /// plan guide status that a step records on success or failure.
+    /// </summary>
     public enum Processing
     {
         CreatePGSession,
@@ -158,6 +206,72 @@
         LeaveLab
     }
 
+    /// <summary>
+    /// Links each processing step to the command that starts it and to the plan guide status it records.
+    /// </summary>
+    public static class ProcessingExtensions
+    {
+        /// <summary>
+        /// Command that starts the step, or null for steps that no command starts.
+        /// </summary>
+        public static ManagePlanGuideCommand? ToCommand(this Processing step)
+        {
+            switch (step)
+            {
+                case Processing.CreatePGSession: return ManagePlanGuideCommand.PGNewSession;
+                case Processing.DeletePGSession: return ManagePlanGuideCommand.PGDeleteSession;
+                case Processing.EnablePG: return ManagePlanGuideCommand.PGEnablePlanGuide;
+                case Processing.DisablePG: return ManagePlanGuideCommand.PGDisablePlanGuide;
+                case Processing.DeletePG: return ManagePlanGuideCommand.PGDeletePlanGuide;
+                case Processing.ValidatePG: return ManagePlanGuideCommand.PGValidatePlanGuide;
+                case Processing.ListPlanGuides: return ManagePlanGuideCommand.PGListPlanGuides;
+                case Processing.MigratePG: return ManagePlanGuideCommand.PGMigrate;
+                case Processing.ImportPG: return ManagePlanGuideCommand.PGImport;
+                case Processing.ExportPG: return ManagePlanGuideCommand.PGExport;
+                case Processing.ModifySession: return ManagePlanGuideCommand.PGModifySession;
+                case Processing.PGGetPlanGuideObjDLLScript: return ManagePlanGuideCommand.PGGetPlanGuideObjDLLScript;
+                case Processing.CheckCanClose: return ManagePlanGuideCommand.CheckCanClose;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Status a plan guide gets when the step succeeds; NotAssign for steps that do not change plan guides.
+        /// </summary>
+        public static TPlanGuideStatus GetSuccessStatus(this Processing step)
+        {
+            switch (step)
+            {
+                case Processing.EnablePG: return TPlanGuideStatus.Enabled;
+                case Processing.DisablePG: return TPlanGuideStatus.Disabled;
+                case Processing.DeletePG: return TPlanGuideStatus.Deleted;
+                case Processing.ValidatePG: return TPlanGuideStatus.Validated;
+                case Processing.ExportPG: return TPlanGuideStatus.Exported;
+                case Processing.ImportPG:
+                case Processing.MigratePG: return TPlanGuideStatus.Created;
+                default: return TPlanGuideStatus.NotAssign;
+            }
+        }
+
+        /// <summary>
+        /// Status a plan guide gets when the step fails; NotAssign for steps that do not change plan guides.
+        /// </summary>
+        public static TPlanGuideStatus GetErrorStatus(this Processing step)
+        {
+            switch (step)
+            {
+                case Processing.EnablePG: return TPlanGuideStatus.EnError;
+                case Processing.DisablePG: return TPlanGuideStatus.DisError;
+                case Processing.DeletePG: return TPlanGuideStatus.DelError;
+                case Processing.ValidatePG: return TPlanGuideStatus.ValidError;
+                case Processing.ExportPG: return TPlanGuideStatus.ExpError;
+                case Processing.ImportPG: return TPlanGuideStatus.ImpError;
+                case Processing.MigratePG: return TPlanGuideStatus.MigError;
+                default: return TPlanGuideStatus.NotAssign;
+            }
+        }
+    }
+
     public enum ManagePlanGuideCommand
     {
         PGNewSession,
